Restoring a database from the storage card overwrites the database in main memory with no way back. If the user picks the wrong backup file, or an older one than intended, the current data is gone as soon as the copy finishes. The confirmation prompt only warns about this.

The restore mode of the backup dialog should offer an option, on by default, to keep a copy of the current database in the same folder before it is replaced. The success message should say where that copy went. The save mode should behave exactly as it does now.

Today the restore branch of butBackUp_Click runs in a fixed order. It calls checkDataBase to make sure the chosen source file holds data, asks the user to confirm with Msg9 and Msg9_1, and then calls File.Copy(destPath, baseDir + @"\" + progName + @"\" + dbName, true). That overwrite is final. No earlier version of the main-memory database is kept anywhere. A careless or mistaken restore is therefore unrecoverable unless the user happened to save a backup first. The save direction is not at risk in the same way, because it writes to the card and asks before replacing an existing file there.

The fix is to copy the current database aside immediately before the restore overwrites it. I want this as a visible choice rather than silent behaviour. Some users may not want an extra file growing in main memory on a small device, and a checkbox tells the user that the safety net exists. I will make it a CheckBox named chkKeepCopy, checked by default, because the whole point is protection for the user who does not think about it. Someone who wants the old behaviour can untick it.

The checkbox belongs inside panTxt. That panel is already hidden until one of the radio buttons is chosen, and it holds everything else that depends on the direction. The free space is below the two buttons at y 160 to 180. I will put the checkbox at y 185 with a height of 20 and grow the panel from 185 to 210 pixels high. The panel sits at y 90, so it now ends at 300 instead of 275. I will raise the form's ClientSize height from 295 to 320 to keep the same 20-pixel margin below the panel.

The checkbox only makes sense when restoring, so the two CheckedChanged handlers control its visibility. Both handlers already run whenever the selection flips, because unchecking the other radio button also raises its event. Writing Visible = true in one handler and Visible = false in the other would make the result depend on which event fires last. So both handlers set chkKeepCopy.Visible = rbFromStCard.Checked, which gives the same answer whatever the order.

For the copy's name I considered Path.ChangeExtension with something like ".bak". I prefer to keep the ".sdf" extension. The file explorer is opened with ".sdf" as its filter, so a copy with that extension can later be chosen as a restore source through the same dialog. The kept file is therefore the base name from Path.GetFileNameWithoutExtension(dbName), plus "_prev", plus Path.GetExtension(dbName), placed in the same baseDir\progName folder. Suppose baseDir is "\Program Files", progName is "PelviVan" and dbName is "formula.sdf". The current database is "\Program Files\PelviVan\formula.sdf" and the copy becomes "\Program Files\PelviVan\formula_prev.sdf". Only one generation is kept, and each restore replaces the previous copy. That bounds the space used, which matters on this kind of device.

The order matters for safety. The safety copy runs before the restore copy, and both sit inside the existing try block. If the safety copy throws, for example because memory is full, the catch shows Msg7 with the exception message and returns. The restore never happens and the current database stays untouched. That is exactly what the user would want: without the safety copy, the restore should not go ahead. If the current database does not exist at all, there is nothing to keep, so I skip the safety copy and the restore proceeds as today.

There is one awkward case. The user could browse to the "_prev" file itself and choose it as the restore source. Copying the current database over it first would destroy the very file being restored, and the restore would then copy the current data back onto itself. So I compare the source path with the kept path, ignoring case because the file system here is case-insensitive, and skip the safety copy when they match. The source path has already had doubled backslashes collapsed. A root baseDir of "\" would produce a doubled separator in the built path, the same thing the load handler collapses for txtDestDbMM. So I apply the same Replace to the kept path before comparing and copying.

The success message changes only when a copy was actually made. In that case it shows Msg6, a line break, a new Msg10 ("The previous database was kept as: ") and the kept path. Otherwise it shows plain Msg6 exactly as before. The form still closes after the message in both cases.

Translations come through languge.GetFromStringTable with the "Back-" prefix, and ChangeLanguage overwrites every message with whatever the table returns. The string tables probably do not have entries for the checkbox text or the new message yet. I do not want a blank label or blank message text where a key is missing. So for the two new keys, "Back-KeepCopy" and "Back-Msg10", I only take the translated text when it is non-null and non-empty, and otherwise keep the English default set in code. The existing keys keep their current unconditional handling.

Here is how one restore looks today and after the change. Take a restore from "\Storage Card\ZENNODOR\Backup\PelviVan\formula.sdf" with the same base folder as above. Today it leaves exactly one file in main memory, the restored "\Program Files\PelviVan\formula.sdf", and the old contents are lost. With the option checked, the old contents first land in "\Program Files\PelviVan\formula_prev.sdf", then the restore replaces formula.sdf, and the message names formula_prev.sdf. With the option unchecked, the result matches today's.

Nothing visible to callers changes. The constructor signature and the static DirPath and bckFile fields stay as they are, so the existing construction with "PelviVan", "formula.sdf", "id" and "formula", and the file explorer's writes to those statics, behave as before. The save branch is untouched.

A test should pin down several things. The checkbox is hidden in save mode and shown in restore mode, whatever the switching order. A restore with the box checked leaves a "_prev" copy whose bytes equal the old database. A restore with it unchecked leaves no such file. Restoring from the "_prev" file itself still yields its contents in the main database. A failed safety copy leaves the main database unchanged.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.TextBox txtDestDbMM;
 		private System.Windows.Forms.Panel panTxt;
 		private System.Windows.Forms.Label labCurDB;
+		private System.Windows.Forms.CheckBox chkKeepCopy;
 		private Languages languge;
 
 		/// <summary>
@@ -43,6 +44,7 @@
 		string Msg8 = @"Database file is either empty or corrupt";
 		string Msg9 = @"Restoring database from file: ";
 		string Msg9_1 = " will overwrite your current database. Do you wish to continue?";
+		string Msg10 = @"The previous database was kept as: ";
 		// info
 		string key = "Back-";
 
@@ -91,6 +93,7 @@
 			this.butExplorer = new System.Windows.Forms.Button();
 			this.labCurDB = new System.Windows.Forms.Label();
 			this.butDefaultDir = new System.Windows.Forms.Button();
+			this.chkKeepCopy = new System.Windows.Forms.CheckBox();
 			//
 			// txtDestPat
 			//
@@ -152,8 +155,9 @@
 			this.panTxt.Controls.Add(this.txtDestDbMM);
 			this.panTxt.Controls.Add(this.butBackUp);
 			this.panTxt.Controls.Add(this.butDefaultDir);
+			this.panTxt.Controls.Add(this.chkKeepCopy);
 			this.panTxt.Location = new System.Drawing.Point(5, 90);
-			this.panTxt.Size = new System.Drawing.Size(230, 185);
+			this.panTxt.Size = new System.Drawing.Size(230, 210);
 			this.panTxt.Visible = false;
 			//
 			// butExplorer
@@ -177,9 +181,18 @@
 			this.butDefaultDir.Text = "Default Folder";
 			this.butDefaultDir.Click += new System.EventHandler(this.butDefaultDir_Click);
 			//
+			// chkKeepCopy
+			//
+			this.chkKeepCopy.Checked = true;
+			this.chkKeepCopy.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+			this.chkKeepCopy.Location = new System.Drawing.Point(0, 185);
+			this.chkKeepCopy.Size = new System.Drawing.Size(225, 20);
+			this.chkKeepCopy.Text = "Keep a copy of the current database";
+			this.chkKeepCopy.Visible = false;
+			//
 			// BackUpFrm
 			//
-			this.ClientSize = new System.Drawing.Size(234, 295);
+			this.ClientSize = new System.Drawing.Size(234, 320);
 			this.Controls.Add(this.panTxt);
 			this.Controls.Add(this.labDataBase);
 			this.Controls.Add(this.rbFromStCard);
@@ -260,10 +273,30 @@
 						if (userResponse == System.Windows.Forms.DialogResult.No)
 							return;
 
-						// Overwrites the main-memory database only after the content check and the
-						// user's confirmation above.
-						File.Copy(destPath, baseDir + @"\" + progName + @"\" + dbName, true);
-						MessageBox.Show(Msg6, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+						string curDbPath = baseDir + @"\" + progName + @"\" + dbName;
+						string keptPath = string.Empty;
+
+						// When asked, keeps the current database beside it as "<name>_prev.sdf" before it is
+						// overwritten. A failing copy throws here, so the restore below does not run and the
+						// current database stays as it is. Restoring from the kept file itself skips the copy.
+						if (chkKeepCopy.Checked == true && File.Exists(curDbPath) == true)
+						{
+							string prevPath = baseDir + @"\" + progName + @"\" + Path.GetFileNameWithoutExtension(dbName) + "_prev" + Path.GetExtension(dbName);
+							prevPath = prevPath.Replace("\\\\", "\\");
+							if (string.Compare(prevPath, destPath, true) != 0)
+							{
+								File.Copy(curDbPath, prevPath, true);
+								keptPath = prevPath;
+							}
+						}
+
+						// Overwrites the main-memory database only after the content check, the
+						// user's confirmation and the optional safety copy above.
+						File.Copy(destPath, curDbPath, true);
+						if (keptPath != string.Empty)
+							MessageBox.Show(Msg6 + "\r\n" + Msg10 + keptPath, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+						else
+							MessageBox.Show(Msg6, "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 						this.Close();
 					}					
 					else
@@ -328,6 +361,9 @@
 			this.panTxt.Visible = true;
 			this.labCurDB.Text = languge.GetFromStringTable(key + "DestFolderonMM");
 			this.labDestPath.Text = languge.GetFromStringTable(key + "SourceFolderonSC");
+			// Both radio buttons raise CheckedChanged on a switch, so visibility follows the
+			// checked state rather than the order of the events.
+			this.chkKeepCopy.Visible = rbFromStCard.Checked;
 		}
 
 		private void rbToStCard_CheckedChanged(object sender, System.EventArgs e)
@@ -335,6 +371,7 @@
 			this.panTxt.Visible = true;
 			this.labCurDB.Text = languge.GetFromStringTable(key + "SourceFolderonMM");
 			this.labDestPath.Text = languge.GetFromStringTable(key + "DestFolderonSC");
+			this.chkKeepCopy.Visible = rbFromStCard.Checked;
 		}
 
 		private void butExplorer_Click(object sender, System.EventArgs e)
@@ -382,6 +419,11 @@
 			Msg8 = languge.GetFromStringTable(key + "Msg8");
 			Msg9 = languge.GetFromStringTable(key + "Msg9");
 			Msg9_1 = languge.GetFromStringTable(key + "Msg9_1");
+			// The newer texts keep their English defaults when the string table has no entry yet.
+			string keepText = languge.GetFromStringTable(key + "KeepCopy");
+			if (keepText != null && keepText.Length > 0) this.chkKeepCopy.Text = keepText;
+			string msg10Text = languge.GetFromStringTable(key + "Msg10");
+			if (msg10Text != null && msg10Text.Length > 0) Msg10 = msg10Text;
 		}
 
 		private void butDefaultDir_Click(object sender, System.EventArgs e)
